A scenario node in the selection view works out at construction which way a B2B scenario runs, but code holding the node can only learn it by comparing the type text with literals such as "B2B_oub_mig" or by knowing the icon numbers. A B2B scenario whose direction is not recognised ends up with the same icon and type text as a plain process scenario. Let code ask a scenario node directly whether it is inbound, whether it is outbound, and whether it is B2B with an unrecognised direction. Icons, type texts and the way nodes are created must stay as they are.

ScenarioNode receives the direction as the B2B_IO text, compares it case sensitively against six fixed values, and settles on an icon index and a type string. After that the direction survives only inside those two results. The type string comes out through the getter that returns scenType, while the names it can take, "B2B_oub", "B2B_inb", "B2B_inb_mig" and so on, sit in private fields. Anyone who wants to know whether a node is inbound has to repeat those literals.

That repetition is easy to get wrong. The strings abbreviate outbound as "oub", and each direction has more than one variant, so a comparison with "B2B_inb" alone misses the "B2B_inb_mig" nodes. The grouping of types into inbound and outbound is knowledge this class already has, and it is the right place to state it once.

The second gap is the fallthrough. scenType starts as "prc_scen", and a B2B node with an unlisted direction keeps that value together with icon 110. The comment in the constructor says so: "inbound" in lower case gives the same result as a scenario that is not B2B at all. The tree can show such a node as a process scenario without anything saying that its direction was not understood. I don't want to change the picture the user sees, but the node should be able to admit it.

I add three read-only properties: IsInbound, IsOutbound and HasUnknownDirection. The first two compare scenType with the three type strings of their direction. The third is true when isB2B is set and neither of the other two holds. Deriving them from scenType means the constructor's matching stays the only interpretation of B2B_IO, and the new answers cannot disagree with the type string the node reports. The alternative of separate flags set while matching would be one more thing to keep in step for every direction. Testing B2B_IO again by its prefix would be worse, because it could call something inbound that the constructor did not recognise.

I also considered a single direction value with inbound, outbound and none. It would need a new public type, and it would still leave open whether none means a process scenario or an unrecognised B2B one. Three plain booleans answer the questions separately and read like the isB2B flag the constructor already takes.

Two inputs show the effect. With isB2B true and "OUTBOUND_MIG", the node today has icon 106 and type "B2B_oub_mig", and both stay; now IsOutbound is also true while IsInbound and HasUnknownDirection are false. With isB2B true and "inbound", icon 110 and "prc_scen" stay as well, but HasUnknownDirection is true and the other two are false. With isB2B false, all three are false whatever B2B_IO contains, since that argument is ignored there. A null direction on a B2B node equals none of the six values, so it counts as unrecognised too.

Nothing changes for existing code. The constructor signature is untouched, so the selection control that builds a node from the scenario's description or name, and then adds flow nodes beneath it, compiles and behaves as it does now. FlowNode gets no such properties, because it carries one fixed type and takes no direction. The cost is that a future type string has to be entered in the matching property as well, so I leave a remark at scenType saying so. The constructor comments and the file's opening summary get a sentence each, since they describe exactly the case that can now be told apart.

A test should build one node for each of the six recognised values and check that exactly one of IsInbound and IsOutbound is true, with HasUnknownDirection false. It should then cover the lower-case "inbound" and a null direction on a B2B node, and a non-B2B node that is given "INBOUND", which must report false three times. Asserting the type string beside each of these pins down that the old results have not moved.

@@ -1,6 +1,7 @@
 /*
  * Defines two repository tree nodes for the scenario selection view. ScenarioNode picks its icon
  * index and scenario type string from whether the scenario is B2B and which direction it has.
+ * It also tells callers whether that direction is inbound, outbound or not recognised.
  * FlowNode shows a fixed flow icon and the type "scen_flow". Both report NodeType.Namespace,
  * return their display name as Namespace and do nothing on refresh.
  */
@@ -32,6 +33,10 @@
         private string outb = "B2B_oub";
         private string inb = "B2B_inb";
         private string scen = "prc_scen";
+        /// <summary>
+        /// Stays at the process type unless the constructor matches a B2B direction. IsInbound and
+        /// IsOutbound are derived from it, so a new B2B type has to be added to one of them as well.
+        /// </summary>
         private string scenType = "prc_scen";
         private string inb_mig = "B2B_inb_mig";
         private string out_mig = "B2B_oub_mig";
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// B2B_IO is ignored unless isB2B is true; it is compared case sensitively against six
-        /// fixed values.
+        /// fixed values. Any other value on a B2B node keeps the process icon and type, and makes
+        /// HasUnknownDirection true.
         /// </summary>
         public ScenarioNode(string scName, string scenarioID, string scTooltip, bool isB2B, String B2B_IO, String scDataType)
             : base(scName)
@@ -56,7 +62,8 @@
 
             // Example: isB2B true with B2B_IO "OUTBOUND_MIG" gives icon 106 and type
             // "B2B_oub_mig". isB2B false gives icon 110 and type "prc_scen", the same result as a
-            // B2B node with an unlisted direction such as "inbound".
+            // B2B node with an unlisted direction such as "inbound". HasUnknownDirection is true
+            // only for the latter.
             if (!this.isB2B) 
             {
                 this.ico_idx = this.proc_idx;
@@ -137,6 +144,40 @@
         public string getNodeScenarioType
         {
             get { return scenType; }
+        }
+
+        /// <summary>
+        /// True for a B2B scenario with one of the three inbound directions.
+        /// </summary>
+        public bool IsInbound
+        {
+            get
+            {
+                return scenType == inb || scenType == inb_mig || scenType == inb_mixed;
+            }
+        }
+
+        /// <summary>
+        /// True for a B2B scenario with one of the three outbound directions.
+        /// </summary>
+        public bool IsOutbound
+        {
+            get
+            {
+                return scenType == outb || scenType == out_mig || scenType == out_mixed;
+            }
+        }
+
+        /// <summary>
+        /// True for a B2B scenario whose direction the constructor did not recognise. Such a node
+        /// has the icon and type of a process scenario. Always false when the scenario is not B2B.
+        /// </summary>
+        public bool HasUnknownDirection
+        {
+            get
+            {
+                return isB2B && !IsInbound && !IsOutbound;
+            }
         }
 
         public String getScenarioDataType
